On the production plan list, nothing on the page states which filter the rows were read with. The search boxes can already hold something else, typed but not yet searched, so a user who turns a page may take filtered rows for the full list or for a different filter.

The page heading should state the filter in force in words, exactly as the user entered it, and keep doing so across paging and rebinding. Very long filters may be shortened there, provided the whole text is still reachable by hovering. Without a filter the heading reads as today. Search results must not change.

The list keeps its search condition in `SelWhere`, which lives in ViewState, and `PageBind` passes that string to `pp.GetPages` together with the current page index. So the rows always follow the last executed search. What is missing is any sign of it: the heading label receives `TGlobal.Name_PdPlan` on the first load, and none of the search code touches it afterwards.

The text boxes look like such a sign, but they are only input. Suppose I search for plan number P001, then type P002 without pressing the search button and move to another page. The box now says P002, while `SelWhere` still holds the condition for P001 and the grid shows P001 rows. Nothing on the page contradicts the box.

Two ways of closing the gap suggest themselves. One is to write the stored filter back into the boxes on every bind. That needs the separate values kept anyway, and it throws away whatever the user has just typed, which is worse than the present state. The other is to leave the input alone and say beside the list what it was read with. I take the second.

I also don't want to derive the words from `SelWhere`. It is SQL text with doubled quotes and numeric status codes, so turning it back into something readable means parsing it. It is simpler to collect the words at the moment the conditions are collected. The search handler therefore gathers a second string, `Texts`, next to `Wheres`, and stores it as `SelText` straight after `SelWhere`. The two are always set together, in the same handler, so one cannot be newer than the other.

`SelText` follows the same pattern as `SelWhere`: `Convert.ToString` over a ViewState entry, so a page that has never been searched reads an empty string. Empty means no filter, and the heading is then just `TGlobal.Name_PdPlan`, as it is now.

For the status I use the selected value of the drop-down as the word. The existing comment says that every choice other than the two named ones maps to 0, so the code has no word of its own for that case. The drop-down value is what the user picked, and it covers all choices in one place after the condition is chosen. When the selection is 所有的 the whole block is skipped, so no status is mentioned, which matches the fact that no status condition is added.

The heading is written from `PageBind`, right after the data is fetched with `SelWhere`. Every rebind goes through there, so paging refreshes it without any work in the handlers. The assignment in `Page_Load` becomes redundant, because that branch calls `PageBind` two lines further down, and keeping both would leave two places deciding the same text. On a postback that binds nothing, the label should keep its text through its own ViewState, just as it relies on that today.

Take a search with P001 in the plan number box, an empty PNO box and the status on 所有的. Today `SelWhere` becomes AND SheetNo = 'P001' and the heading stays the bare sheet name. With the new lines `SelWhere` is the same string, `SelText` is 单号“P001”, and the heading is the sheet name followed by （当前筛选：单号“P001”）. If P002 is then typed and a page turned, the heading still says P001, which is the truth about the rows.

Second example: the PNO box holds A<B and the status is 已审核. `SelText` is PNO“A<B”，状态“已审核”. A label writes its text as markup, so the raw string might not appear as typed. The text is stored plain and passed through `HttpUtility.HtmlEncode` only when it goes into the heading, where the browser shows A<B again. The tooltip gets the plain string, since the control should encode its own attributes; that is worth one look on the rendered page.

I put each value in quotation marks for a practical reason. The handler compares the box with an empty string and does not trim, so a pasted number with a space in front is searched with that space and probably finds nothing. A browser would swallow most of that space in plain running text; between quotation marks it shows as “ P001”, and the user can see why the list is empty. I leave the comparison itself alone, since trimming would alter results.

A heading has limited room, and a box may accept a long paste. I cut the text at 40 characters and append three dots, while the tooltip always carries the full version. A 40-character plan number gives 44 characters with its caption and marks, so the heading shows the first 37 characters of the number and then the dots. The cut has to come before encoding; otherwise it could split a character reference such as &lt; and print rubbish. A text of exactly 40 characters is not cut, as the test is strictly greater than the limit.

The captions need a word. 单号 is my choice for the plan number, and for the other box I keep PNO, the name the code itself uses, rather than guess at a translation. Both should be checked against the captions beside the boxes in the page markup and aligned if they differ. It also still has to be checked that nothing else depends on the label holding only the sheet name; I think that unlikely, as it is a protected field of the page.

The cost is small. ViewState grows by one short string plus the longer label text and its tooltip. No further query runs, the arguments to `GetPages` are the same, and the SQL strings are built by the same expressions as before, so the rows, the page count and the order cannot shift because of this.

A test should pin the heading, not just the stored text. The cases I would want are: first load gives the bare name and an empty tooltip; one condition gives one quoted part; three conditions come in the order plan number, PNO, status with separators only between them; clearing the boxes, choosing 所有的 and searching again restores the bare name; paging after typing but not searching leaves the heading unchanged; and the 40 and 41 character texts fall on either side of the cut. Beside these, `SelWhere` should be compared with its present value for the same inputs, to hold the search itself fixed.

@@ -1,6 +1,8 @@
 /*
  * List page for production plans with search, delete and paging. SelWhere keeps the search filter
  * in ViewState, and PageBind always applies it, so the filter survives paging and deletes.
+ * SelText keeps the same filter in words, and PageBind shows it behind the sheet name, because the
+ * search boxes may already hold input that has not been searched yet.
  * Clicking a row writes its SheetID into the hidden inputTemp, which btnDel_Click reads.
  * Double-clicking opens the edit page in a modal window tied to txDbClick, and Page_Load rebinds
  * the grid when that field comes back as "1".
@@ -27,6 +29,15 @@
 	/// no filter.
 	/// </summary>
 	public string SelWhere{get{return Convert.ToString(ViewState["SelWhere"]);}set{ViewState["SelWhere"]=value;}}
+	/// <summary>
+	/// The filter of SelWhere in words, always set together with it. It is plain text, empty when
+	/// no filter applies, and ShowFilter encodes it for the page.
+	/// </summary>
+	private string SelText{get{return Convert.ToString(ViewState["SelText"]);}set{ViewState["SelText"]=value;}}
+	/// <summary>
+	/// The longest filter text, in characters, that the heading shows in full.
+	/// </summary>
+	private const int MaxFilterText=40;
 	protected System.Web.UI.HtmlControls.HtmlInputHidden txDbClick;
 	protected System.Web.UI.HtmlControls.HtmlInputHidden inputTemp;
 	protected System.Web.UI.HtmlControls.HtmlImage btnAdd;
@@ -81,15 +92,19 @@
 	private void btnSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
 		string Wheres="";
+		// Texts collects the same conditions in words, for the heading.
+		string Texts="";
 		if(this.txPlanNo.Text!="")
 		{
 			// The plan number must match exactly, unlike the prefix match on the cost page, and
 			// quotes are doubled for the SQL literal.
 			Wheres=Wheres+"AND SheetNo = '"+this.txPlanNo.Text.Replace("'","''")+"'";
+			Texts=AddFilterText(Texts,"单号",this.txPlanNo.Text);
 		}
 		if(this.txPNO.Text!="")
 		{
 			Wheres=Wheres+"AND PNO = '"+this.txPNO.Text.Replace("'","''")+"'";
+			Texts=AddFilterText(Texts,"PNO",this.txPNO.Text);
 		}
 		// "所有的" adds no status condition; "已审核" maps to 1, "已完成" to 2, and any other choice to 0.
 		if(this.ddlStatus.SelectedValue!="所有的")
@@ -106,8 +121,11 @@
 			{
 				Wheres+="AND Status = 0";
 			}
+			// The heading repeats the word that the user picked in the list.
+			Texts=AddFilterText(Texts,"状态",this.ddlStatus.SelectedValue);
 		}
 		SelWhere=Wheres;
+		SelText=Texts;
 		// The first page is shown because the new filter may yield fewer pages.
 		KProcPage1.CurrentPageIndex=1;
 		PageBind();
@@ -166,7 +184,6 @@
 		// 在此处放置用户代码以初始化页面
 		if(!IsPostBack)
 		{		
-			labSheetName.Text=TGlobal.Name_PdPlan;
 			KProcPage1.CurrentPageIndex=1;
 			PageBind();
 			// The delete confirmation is attached before IsPower, which may add its own onclick
@@ -192,6 +209,8 @@
 		int pages=1; 
 		
 		KProcPage1.ConnDs=pp.GetPages(SelWhere,KProcPage1.CurrentPageIndex,out pages);
+		// The heading names the filter that this data was read with.
+		ShowFilter();
 		// The current page's data is also handed to TPdPlan.Dsprint, a member set on the class.
 		TPdPlan.Dsprint=KProcPage1.ConnDs;
 
@@ -199,6 +218,43 @@
 		KProcPage1.ControlToPaginate="KDataGrid1";
 		KDataGrid1.TotalField="TotalMoney";
 		KProcPage1.BindPager();
+	}
+
+	/// <summary>
+	/// Adds one search condition in words to a filter text and returns the result.
+	/// </summary>
+	/// <param name="texts">The conditions collected so far, or an empty string.</param>
+	/// <param name="name">The caption of the condition.</param>
+	/// <param name="val">The value as the user entered it.</param>
+	private string AddFilterText(string texts,string name,string val)
+	{
+		if(texts!="")
+		{
+			texts+="，";
+		}
+		// The quotation marks make leading and trailing spaces in the value noticeable.
+		return texts+name+"“"+val+"”";
+	}
+
+	/// <summary>
+	/// Writes the sheet name into the heading, followed by the filter in force if there is one.
+	/// </summary>
+	private void ShowFilter()
+	{
+		string texts=SelText;
+		// The tooltip always holds the whole filter, in case the heading has to be cut.
+		labSheetName.ToolTip=texts;
+		if(texts=="")
+		{
+			labSheetName.Text=TGlobal.Name_PdPlan;
+			return;
+		}
+		if(texts.Length>MaxFilterText)
+		{
+			// The cut comes before the encoding, so that no character reference is split.
+			texts=texts.Substring(0,MaxFilterText)+"...";
+		}
+		labSheetName.Text=TGlobal.Name_PdPlan+"（当前筛选："+HttpUtility.HtmlEncode(texts)+"）";
 	}
 
 	private void KDataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
